The clean-up tool can only be driven through its interactive menu. Main receives command-line arguments but ignores them, and a failed check waits for a key press. That makes it unusable from a scheduled task or maintenance script, which is the natural way to keep the database size in check. I want to be able to pass a run ID on the command line and have the tool clean up runs below that ID without prompting. It should report the outcome through its exit code and show brief usage help. Running it with no arguments must behave exactly as today.

Today Main takes `string[] args` but never reads it. It sets the console title, runs StartValidation and enters a do/while menu loop driven by ConsoleHelper.GetOption. Every path through that loop needs a person at the keyboard. Option 1 asks for a run ID through ConsoleHelper.GetRunID. Success and failure both end in Console.ReadLine. StartValidation loops on Validate and calls Console.ReadKey each time a check fails. If the tool runs from a scheduler and the Searchlight service happens to be up, it blocks forever on that ReadKey. The tool also cannot report success or failure to a script, because Main returns void and the process always exits with code 0.

The need comes straight from the tool's own header comment. The point of the tool is to delete log blobs so the database stays small, and that job is routine. Routine clean-up is exactly what people want to schedule. I'll add an unattended mode that takes the run ID from the arguments, checks preconditions once, performs the clean-up and exits with a meaningful code.

I'm limiting the unattended mode to the run ID option. The run ID is an integer, and Manager.DeleteLogsByRunID already receives it as `$"{runID}"`, so I can check it locally with int.TryParse and pass it the same way the menu does. Date input is checked inside ConsoleHelper.GetDate, and I don't know which format DeleteLogsByDate expects. Guessing a format risks deleting the wrong range or failing in a confusing way, so date-based clean-up stays interactive for now. The usage text will only mention what is supported.

The entry point becomes `private static int Main(string[] args)`. C# allows an int-returning Main, and nothing else in the program calls Main. Right after the title is set, a non-empty args array hands control to a new RunUnattended method and returns its result. With no arguments the existing menu loop runs unchanged. After the `while (userOption != "3")` line it returns the success code, so interactive use keeps exiting with 0 as it does now.

I'll name the exit codes with private constants next to the other static fields: 0 for success, 1 for invalid arguments, 2 for failed validation and 3 for a failed clean-up. Keeping them separate lets a scheduler distinguish "someone left the UI open" from "the database operation failed". The two need different follow-up. The usage text lists the same numbers so nobody has to read the source to interpret them.

Argument parsing is deliberately small. `--run-id` must be followed by a value, and a missing value is an argument error. `--help`, `-h` and `/?` print the usage and return success, since asking for help is not a failure. Anything else is reported as an unknown argument, with the usage text and exit code 1. Giving `--run-id` twice is rejected rather than silently letting the last one win. In a deletion tool, an ambiguous command line should stop before touching the database. If no `--run-id` was given at all, the tool also stops with code 1 and does not fall back to the interactive menu. Whoever passed arguments clearly expected a non-interactive run.

For the value itself I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace, thousands separators and anything culture-dependent. I also require the result to be greater than zero. For example, `--run-id 150` parses to 150 and goes ahead. `--run-id -5`, `--run-id 1,000` and `--run-id abc` all fail TryParse under these styles. `--run-id 0` parses but is rejected by the positivity check, since cleaning up below run ID 0 would do nothing useful. Each of these prints "Invalid run ID: …" and returns 1. NumberStyles and CultureInfo need `using System.Globalization;`, which the file doesn't have yet, so I'll add that import.

Validation in unattended mode calls Validate exactly once instead of going through StartValidation. Validate already writes its own errors through ConsoleHelper.WriteError. That covers the missing registry key, the missing database file and the UI or service still running, so the console or a redirected log still explains why nothing happened. The only difference from interactive mode is that it returns code 2 instead of waiting for a key. GetInstallationPath caches into installationPath, but that doesn't matter here because the check runs once.

Once validation passes, I assign the parsed value to the static runID field, for consistency with the interactive path. Then I call Manager.DeleteLogsByRunID($"{runID}", databasePath) exactly as option 1 does, so the string the manager sees is identical for the same number. A false return gives exit code 3 and a short error naming the run ID. A true return prints an info line and returns 0. The manager probably reports its own details already. The extra line only ties the result to the requested ID, which helps when several scheduled runs share one log.

Here is a concrete comparison. Take `cleanup.exe --run-id 150` while the service is running. Today the arguments are ignored, and the tool waits on the ReadKey in StartValidation for a key press that never comes. After the change the tool prints the service error from SearchlightIsRunning and exits with code 2 straight away. If the service is stopped, the same command deletes logs for runs below 150 and exits with 0. A plain `cleanup.exe` with no arguments still shows the menu. Choosing 3 exits with 0 as before, and choosing 1 still prompts for the run ID.

The header comment describes the two options and says the tool "shall exit afterwards". I'll extend it with a note on the unattended form and on the exit code reporting the outcome, so the comment at the top stays an accurate summary of how the tool can be used. The method comments for StartValidation and Validate remain true as written. StartValidation still loops, and Validate still only checks conditions.

One thing I'm leaving untouched is setting Console.Title at the very start. It runs before the argument check in both modes, exactly as it does today, and changing it isn't part of this need.

A test for this should pin down the exit codes and argument handling rather than the deletion itself. Unknown arguments, a missing value after `--run-id`, duplicate `--run-id`, zero, negative and non-numeric IDs should all return 1 without calling the manager. `--help` should return 0. A valid ID with validation failing should return 2 without calling the manager. The no-argument path should still reach the interactive loop. Since Program is a static internal class that touches the registry and process list, those checks probably work best as a scripted run of the built executable, looking at %ERRORLEVEL%.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Welsavex.Searchlight.DatabaseCleanup
@@ -10,6 +11,8 @@
   // 
   // Option 1: Clean-up runs below a Run ID specified by user.
   // Option 2: Clean-up runs before a Date specified by user.
+  // Unattended: pass --run-id <id> to clean-up runs below that Run ID
+  //             without any prompt, e.g. from a scheduled task.
   // 
   // This tool deletes these log blobs to keep database size in check.
   // 
@@ -17,7 +20,8 @@
   // 1)	Run ID and Date input are verified for correctness. User will be
   //    asked to enter either one again if incorrect.
   // 2)	Performs clean-up and compacting process on database.
-  // 3)	Tool shall exit afterwards.
+  // 3)	Tool shall exit afterwards. In unattended mode, invalid input or failed
+  //    checks end the tool at once and the exit code reports the outcome.
   internal static class Program
   {
     private static string databasePath;
@@ -27,9 +31,19 @@
     private static string date;
     private static string installationPath;
 
-    private static void Main(string[] args)
+    // Exit codes reported to the caller (interactive use always exits with success)
+    private const int ExitSuccess = 0;
+    private const int ExitInvalidArguments = 1;
+    private const int ExitValidationFailed = 2;
+    private const int ExitCleanupFailed = 3;
+
+    private static int Main(string[] args)
     {
       Console.Title = "Welsavex Searchlight Database Clean-up Tool";
+
+      // Arguments given: perform a single clean-up without prompting
+      if (args.Length > 0)
+        return RunUnattended(args);
 
       StartValidation();
 
@@ -78,6 +92,8 @@
         }
 
       } while (userOption != "3");
+
+      return ExitSuccess;
     }
 
     // Loop validation checks until correct options are chosen
@@ -91,6 +107,85 @@
         Console.ReadKey();
         Console.Clear();
       }
+    }
+
+    // Perform a single clean-up from command-line arguments, without waiting for user input
+    private static int RunUnattended(string[] args)
+    {
+      string runIDArgument = null;
+      for (var i = 0; i < args.Length; i++)
+      {
+        var arg = args[i];
+        if (arg.Equals("--help", StringComparison.OrdinalIgnoreCase) || arg == "-h" || arg == "/?")
+        {
+          PrintUsage();
+          return ExitSuccess;
+        }
+
+        if (arg.Equals("--run-id", StringComparison.OrdinalIgnoreCase))
+        {
+          if (runIDArgument != null)
+          {
+            ConsoleHelper.WriteError("--run-id was given more than once.");
+            PrintUsage();
+            return ExitInvalidArguments;
+          }
+
+          if (i + 1 >= args.Length)
+          {
+            ConsoleHelper.WriteError("Missing value for --run-id.");
+            PrintUsage();
+            return ExitInvalidArguments;
+          }
+
+          runIDArgument = args[++i];
+          continue;
+        }
+
+        ConsoleHelper.WriteError("Unknown argument: " + arg);
+        PrintUsage();
+        return ExitInvalidArguments;
+      }
+
+      if (runIDArgument == null)
+      {
+        ConsoleHelper.WriteError("No run ID given.");
+        PrintUsage();
+        return ExitInvalidArguments;
+      }
+
+      if (!int.TryParse(runIDArgument, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedRunID) || parsedRunID <= 0)
+      {
+        ConsoleHelper.WriteError("Invalid run ID: " + runIDArgument + ". A positive whole number is expected.");
+        return ExitInvalidArguments;
+      }
+
+      // Check once; there is nobody to fix the errors and press a key
+      if (!Validate())
+        return ExitValidationFailed;
+
+      runID = parsedRunID;
+      var processSuccess = Manager.DeleteLogsByRunID($"{runID}", databasePath);
+      if (!processSuccess)
+      {
+        ConsoleHelper.WriteError($"Clean-up of runs below run ID {runID} failed.");
+        return ExitCleanupFailed;
+      }
+
+      ConsoleHelper.WriteInfo($"Clean-up of runs below run ID {runID} completed.");
+      return ExitSuccess;
+    }
+
+    // Show the supported command-line arguments and exit codes
+    private static void PrintUsage()
+    {
+      Console.WriteLine();
+      Console.WriteLine("Usage:");
+      Console.WriteLine("  (no arguments)   Start the interactive menu.");
+      Console.WriteLine("  --run-id <id>    Clean-up runs below the given run ID without prompting.");
+      Console.WriteLine("  --help           Show this help.");
+      Console.WriteLine();
+      Console.WriteLine("Exit codes: 0 = success, 1 = invalid arguments, 2 = validation failed, 3 = clean-up failed.");
     }
 
     // Validate conditions to allow database manipulation
